Every pointer move over the player and every repaint of the trash works out again where the trash sits, and each time asks GDI+ for the height of the bitmaps. Those heights cannot change between one theme load and the next, so the work is wasted on the two paths that run most often. Pointer handling and painting should need no bitmap size queries once a theme is loaded. The drawn positions and the hover band must stay exactly as they are. After a failed load the trash may count as unusable until a later load succeeds.

MouseMove decides whether the pointer is in the bottom band by computing _screenH minus _bmpTrashBGNormal.Height on each call. Paint does the same kind of subtraction twice per call, once for the icon and once for the background, in whichever of the normal and focus branches it takes. Height on a Bitmap is not a plain field read: each access goes through to GDI+ to ask the native image for its size. So one pointer move costs one native query and one repaint costs two, all for answers that were already settled when the theme was loaded.

The inputs to those subtractions are stable. The bitmaps are set up by Load, and the screen height belongs to the instance. That makes the end of Load the natural moment to work out the four top positions, once the fallbacks have run and every bitmap is final. Doing it earlier would be wrong, because a focus variant that the theme leaves out is only replaced by the normal one in those last lines.

I keep the four positions together in a small private class, Tops, held in one field. Four loose integers would be shorter, but an integer has no unloaded state: before any load they would read 0, and MouseMove would then treat nearly the whole screen as the trash. With an object, a missing load shows up as a null reference, which is also how a missing bitmap shows up today when its Height is read. Building it with an initialiser means the field only ever receives a complete set.

Take a screen height of 800 and a normal background 120 high. Today MouseMove computes 680 on every call, so y = 680 is outside, y = 681 and y = 799 are inside, and y = 800 is outside. With the stored value the comparison is 680 < y && y < 800, so all four answers are the same, and none of them touches the bitmap. The strict comparison on both sides has to survive as it stands.

For Paint, suppose the focus icon is 90 high on that same screen. It is drawn at y = 710 today, from a fresh subtraction, and at y = 710 afterwards, from the stored IconFocus. The icon still goes first and the background second, with the same HCenter style. Each bitmap needs its own position, since nothing forces the normal and focus variants to share a height; reusing one top for both would shift artwork in some themes.

The stored values are only right while the screen height stays put, so I make _screenH readonly. It is assigned in the constructor and the compiler then holds us to that. If someone later wants the trash to follow a resize, they will be forced to think about the positions as well.

Reloading needs care too. Load clears the bitmaps before it reads a new theme, and the positions have to be cleared at the same point, or a failed second load would leave the old band active. There is one narrow difference here. If a load fails after the normal background is already in, MouseMove can still answer from it today, whereas it will now fail as it does with no bitmaps at all. The player tests the result of Load, so it probably never carries on in that state. I reword the comment there to say what a false return guarantees about the positions, and the header comment that says why Load must come first.

The gain should be kept in proportion: drawing the images surely dominates Paint, so the clearer benefit is in MouseMove, where the query is most of the work. Tests should pin the band edges at 680, 681, 799 and 800 for the example sizes, check a theme whose normal and focus heights differ, and load a second theme with a different background height to confirm that the band moves with it.

@@ -3,7 +3,7 @@
  * on the screen. MouseMove sets _isOnMouse when the pointer is in the bottom band, and Paint reads
  * it to choose between the normal and focus variants. Any bitmap the theme leaves out falls back
  * to built-in resources or to its normal variant. Load must run before Paint or MouseMove, because
- * both read the bitmaps' heights.
+ * both read the positions that Load works out from the bitmaps' heights.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,26 @@
     class Trash
     {
         private int _screenW;
-        private int _screenH;
+        // Readonly because the positions in _tops are worked out from it only once per Load.
+        private readonly int _screenH;
+
+        /// <summary>
+        /// The y of each bitmap's top edge when it is bottom-aligned on the screen. Kept because
+        /// Bitmap.Height asks GDI+ on every read, and Paint and MouseMove run far more often than
+        /// Load.
+        /// </summary>
+        private class Tops
+        {
+            public int BGNormal;
+            public int BGFocus;
+            public int IconNormal;
+            public int IconFocus;
+        }
+
+        /// <summary>
+        /// Written only by Load; null unless the last Load returned true.
+        /// </summary>
+        private Tops _tops;
 
         /// <summary>
         /// Filled by Load from the theme names trash_normal, trash_select, trashbox_bg_normal and
@@ -58,18 +77,18 @@
                 // screen 800 and height 120 give 680. The icon is drawn before the background, so
                 // the background covers it where they overlap.
                 Utils.DrawImage(gr,_bmpTrashIconFocus,
-                                0,_screenH - _bmpTrashIconFocus.Height,Utils.DrawStyle.HCenter);
+                                0,_tops.IconFocus,Utils.DrawStyle.HCenter);
 
                 Utils.DrawImage(gr,_bmpTrashBGFocus,
-                                0,_screenH - _bmpTrashBGFocus.Height,Utils.DrawStyle.HCenter);
+                                0,_tops.BGFocus,Utils.DrawStyle.HCenter);
             }
             else
             {
                 Utils.DrawImage(gr,_bmpTrashIconNormal,
-                                0,_screenH - _bmpTrashIconNormal.Height,Utils.DrawStyle.HCenter);
+                                0,_tops.IconNormal,Utils.DrawStyle.HCenter);
 
                 Utils.DrawImage(gr,_bmpTrashBGNormal,
-                                0,_screenH - _bmpTrashBGNormal.Height,Utils.DrawStyle.HCenter);
+                                0,_tops.BGNormal,Utils.DrawStyle.HCenter);
             }
         }
 
@@ -80,8 +99,9 @@
 
         public bool Load(string resource)
         {
-            // Cleared first so no bitmap from an earlier theme survives; on a false return all
-            // four stay null.
+            // Cleared first so no bitmap or position from an earlier theme survives; on a false
+            // return _tops stays null.
+            _tops = null;
             _bmpTrashBGNormal = null;
             _bmpTrashBGFocus = null;
             _bmpTrashIconNormal = null;
@@ -196,6 +216,14 @@
             {
                 _bmpTrashIconFocus = _bmpTrashIconNormal;
             }
+            // Worked out only here, after the fallbacks, when all four bitmaps are final.
+            _tops = new Tops
+            {
+                BGNormal = _screenH - _bmpTrashBGNormal.Height,
+                BGFocus = _screenH - _bmpTrashBGFocus.Height,
+                IconNormal = _screenH - _bmpTrashIconNormal.Height,
+                IconFocus = _screenH - _bmpTrashIconFocus.Height
+            };
             // True even when every bitmap came from the built-in resources.
             return true;
         }
@@ -217,7 +245,7 @@
         {
             // x is ignored, so the band spans the full width. Its height comes from the normal
             // background, e.g. screen 800 and height 120 set the flag for y from 681 to 799.
-            if((_screenH - _bmpTrashBGNormal.Height) < y && y < _screenH)
+            if(_tops.BGNormal < y && y < _screenH)
             {
                 _isOnMouse = true;
             }
